The host has around twenty verbs, but there is no way to find them from inside a session. How each verb takes its arguments is written only in comments in the source. A line that cannot be read, such as "hurt" with no amount or "upgrade health x", says only "Can't read that: …" and does not show the right form.

Two things are wanted. First, a "help" command that lists every verb with its usage and a short description, or shows a single verb when one is named. Second, a usage hint printed after an unreadable line. Existing messages stay as they are.

The host reads one command per line, drops everything after a '#', echoes the rest with "> ", and passes the lower-cased first word to a switch in Command. Each case reads its arguments from the word array: seed, hold, wait and hurt take word[1], move takes word[1] and word[2], and upgrade takes a kind and a count. Spawn and player look for an optional trailing number. Nothing in a running session tells anyone any of this. An unknown verb returns "Unknown command: " plus the verb. A known verb with a missing or non-numeric argument throws IndexOutOfRangeException or FormatException, and Do's filtered catch turns that into "Can't read that: " plus the trimmed line.

The gap is discoverability. Someone writing a script has to open the source and read the switch to learn that "player" takes an optional "x z" pair, or that "look" only tells "down" from anything else. The failure message is correct but not helpful. Today "hurt" on its own prints "> hurt" and then "Can't read that: hurt". The reader knows the line was wrong but not what was expected.

I want a single table of the verbs the switch understands. Each entry holds the verb, how it is written, and one short description. Both the new help reply and the hint after an unreadable line are built from that table, so the two cannot disagree with each other. I use an array of named tuples (verb, usage, what), not a dictionary, because the order matters: the help listing should follow the switch from level and shop through to status, then help itself. An array keeps that order without extra work. Crouch and stand share a case label in the switch, but they get separate rows because a user types them separately.

The descriptions must only say what the switch actually does. Seed cuts off the fraction. Spawn uses 1.5 m unless a distance follows a name. Hold and wait take seconds. Hurt drops fractions. Player stands 2 m to the right unless given two coordinates. Look tilts 70 degrees only for "down". Aim sets Grabbable and reports the state that results. Move only asks the game and reports a refusal, so I describe it in those terms and make no claim about how the game interprets x and z.

For the command itself, "help" with no argument returns a header line and then one indented line per table entry, in the form "usage: description". This follows the two-space indent that status already uses for its object lines, and the lines are joined with Environment.NewLine in the same way. "help grab", or "help Grab", lower-cases the word and returns just that entry. An unknown name returns "No command is called fly.", which mirrors the existing "No upgrade is called …" wording in Upgrade. The case has to check word.Length before touching word[1]. Otherwise bare "help" would throw IndexOutOfRangeException and be reported as unreadable, which is the opposite of what a help command should do.

I considered keeping the usage strings inside each case, for example as part of a per-case error message. That would mean replacing the shared catch in Do with a check in every case. It would also spread the text across the switch, and help would still need a separate list. The catch already covers every verb with a missing or malformed argument, so the hint fits naturally there. It looks up the verb that failed and prints its usage on a second line.

That second line is the one visible difference for existing scripts that hit an unreadable line. "Can't read that: hurt" stays exactly as it is. After it, "Usage: hurt <amount>" follows on its own line. Keeping the original text unchanged and adding a separate line means anything that checks for the first message still finds it. A lookup that fails, which should not happen for verbs that reach the catch, gives null, and Say already prints nothing for null. No new branch is needed for that case.

The lookup uses FirstOrDefault over the tuple array and reads .usage from the result. The default of a value tuple has null fields, so a miss gives null without any special-case code. The verb passed in is word[0] lower-cased, which is the same value Command switched on, so the table's lower-case keys match. The word array is declared before the try, so it is in scope in the catch. word[0] always exists there, because a blank line returns before the split is used.

I leave "Unknown command: " unchanged. Pointing to help from that message would be friendly, but it would change a reply that scripts may already check, and the task asks only for the usage hint on unreadable lines. The help command also never runs a game step and never touches the game objects, so calling it between other commands does not change timing. Nothing shifts for scripts that step through levels and then query status.

Two examples show the difference. "look" with no word: the current code prints "> look" and "Can't read that: look". The new code prints those two lines followed by "Usage: look down|up". "help spawn": the current code replies "Unknown command: help". The new code replies with one line, "  spawn <name> [distance]: places a registered prefab that many metres ahead, 1.5 m when no distance is given". Plain "help" prints "Commands (# starts a comment):" and then twenty-one indented lines, starting with level and ending with help.

There are a few edge cases. "help" with extra words, such as "help grab box", looks only at word[1], so it shows grab. "upgrade health" with no count throws on word[2], and it now also prints "Usage: upgrade <kind> <n>". "hold" with no seconds is similar. In that case the interact key has already been pressed before Number throws, which is an existing quirk I am not touching here. The hint simply follows the same message as before. A FormatException from deeper inside a known command would also get the hint. That is acceptable, because the hint only repeats the correct form.

The comments need updating. The header comment gets a sentence saying that "help" lists every command and "help <command>" shows one. The comment in Do that describes the "Can't read that" report now also mentions the usage line that follows it. The switch comment style is kept for the new case. The table is placed near Number, where the argument parsing lives, and the Help builder is placed next to Plain and Named among the small helpers.

Tests should check several things. Bare "help" lists every verb the switch handles, so that a verb added later without a table row can be caught by comparing the two. "help Grab" returns only the grab line. "help fly" returns the "No command is called" reply. "hurt" on its own prints the unchanged "Can't read that: hurt" followed by "Usage: hurt <amount>". A normal script such as "level" then "status" produces exactly the same output as before, with no new lines.

@@ -1,6 +1,7 @@
 // The host: boots the game stand-in, loads the plugin as BepInEx's chainloader does, then plays
 // commands, one a line (# starts a comment), from the file named as its argument or from standard
-// input. What the game shows and the plugin logs is printed as it happens.
+// input. What the game shows and the plugin logs is printed as it happens. "help" lists every
+// command with how it is written, and "help <command>" shows just that one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,9 +56,15 @@
         string[] word = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = string.Join(" ", word.Skip(1));
         // A missing argument (word[1] past the end) or a word that is not a number is reported as
-        // "Can't read that". Any other exception is not caught and ends the host.
+        // "Can't read that", followed by a line showing how the verb is written when it is one
+        // the host knows. Any other exception is not caught and ends the host.
         try { Say(Command(word[0].ToLowerInvariant(), word, rest)); }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Say("Can't read that: " + text); }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        {
+            Say("Can't read that: " + text);
+            // So "hurt" alone also prints "Usage: hurt <amount>". Say prints nothing for null.
+            Say(UsageOf(word[0].ToLowerInvariant()) is string usage ? "Usage: " + usage : null);
+        }
         // Checked after the command, so "The game closes." is printed once, after the command that
         // ended the game; later lines are refused at the top.
         if (EngineLoop.QuitRequested) Say("The game closes.");
@@ -74,6 +81,39 @@
     /// else throws FormatException, which Do reports.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Every verb Command understands, in the switch's order, with how it is written and what it
+    /// does. Both help and the hint after an unreadable line read from here, so a new verb needs
+    /// a row as well as a case.
+    /// </summary>
+    static readonly (string verb, string usage, string what)[] Usage =
+    {
+        ("level", "level", "moves on to the next level"),
+        ("shop", "shop", "goes to the shop"),
+        ("seed", "seed <n>", "seeds UnityEngine.Random with n, fraction cut off, so later draws repeat"),
+        ("spawn", "spawn <name> [distance]", "places a registered prefab that many metres ahead, 1.5 m when no distance is given"),
+        ("grab", "grab <name>", "grabs the nearest object whose name contains the text"),
+        ("drop", "drop", "lets go of what is held"),
+        ("pocket", "pocket <name>", "puts the nearest matching item in an inventory slot"),
+        ("unpocket", "unpocket <name>", "takes the nearest matching pocketed item back into the hands"),
+        ("press", "press", "taps the interact key for one step"),
+        ("hold", "hold <seconds>", "holds the interact key that long"),
+        ("crouch", "crouch", "crouches"),
+        ("stand", "stand", "stands up"),
+        ("look", "look down|up", "tilts the view 70 degrees down, or levels it for any other word"),
+        ("move", "move <x> <z>", "asks the game to move the local player, and says why when it can't"),
+        ("hurt", "hurt <amount>", "damages the local player, fraction dropped"),
+        ("upgrade", "upgrade <kind> <n>", "adds n to one of the local player's upgrades and shows the total"),
+        ("player", "player <name> [x z]", "adds a player at (x, 0, z), or 2 m to the local player's right"),
+        ("wait", "wait <seconds>", "lets the game run that long"),
+        ("aim", "aim", "sets the aim to Grabbable and shows the state left in place"),
+        ("status", "status", "shows the local player and every grabbable"),
+        ("help", "help [command]", "lists every command, or shows one"),
+    };
+
+    // A verb with no row gives the default tuple, whose usage is null.
+    static string UsageOf(string verb) => Usage.FirstOrDefault(u => u.verb == verb).usage;
 
     static string Command(string verb, string[] word, string rest)
     {
@@ -172,6 +212,10 @@
                 return "Aim: " + Aim.instance.state + ".";
             case "status":
                 return Status();
+            case "help":
+                // Only the first word after the verb is looked up, so "help grab box" shows grab.
+                // The length test keeps a bare "help" from being reported as unreadable.
+                return Help(word.Length > 1 ? word[1] : null);
         }
         return "Unknown command: " + verb;
     }
@@ -181,6 +225,19 @@
     /// </summary>
     static string Plain(string name) => name.Replace("(Clone)", "");
     static bool Named(string name, string wanted) => Plain(name).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// With no verb, every row of Usage on its own indented line under a heading; with one, just
+    /// its row, matched without regard to case.
+    /// </summary>
+    static string Help(string verb)
+    {
+        var shown = verb == null ? Usage : Usage.Where(u => u.verb == verb.ToLowerInvariant()).ToArray();
+        if (shown.Length == 0) return "No command is called " + verb + ".";
+        var lines = shown.Select(u => $"  {u.usage}: {u.what}");
+        if (verb == null) lines = lines.Prepend("Commands (# starts a comment):");
+        return string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>
     /// Only active objects count. Death heads are left out, so commands and the status list never
